When a remote interface block is loaded from bytes, some connection names vanish without a trace. A name stored under an index outside the four slots is read and thrown away, and a second name for the same index replaces the first. Code that imports an old configuration cannot tell that this happened, so it cannot warn anyone.

Let callers read the lost names, each with its stored index, through a read-only `UnplacedNames` on the block. It should be empty when nothing was lost. What `Names` contains after a load, and how the bytes are consumed, must stay as they are.

Loading fills the list with four empty strings and then reads entries, each an index followed by a 41-byte name. A name is stored only when its index is at least 0 and below `names.Count`, which is 4 at that point. Anything else falls through the condition: the offset has already moved on, the name sits in a local variable, and the next pass of the loop forgets it. The comments admit as much, saying that such a name is discarded and that a duplicate index silently overwrites the earlier one.

Both behaviours are defensible as parsing rules, because a bad index must not stop the rest of the block from loading. The trouble is the silence. `Names` looks exactly the same whether a slot was never filled or a name was dropped on the way in. I know that `ConfigImporter` picks this block out of an extracted world configuration and that `ConfigBlockFactory` builds it from bytes, so this is a path for existing configurations, where a missing connection name is worth telling somebody about. The loaded block no longer holds the information.

The obvious alternative is to grow `names` until the index fits. I reject it for two reasons. Callers get a list of exactly four entries after a load today and probably rely on positions within it, and the index is a 32-bit value taken straight from the bytes, so a damaged entry could ask for an enormous list. Throwing an exception is no better, since a block that loads today would stop loading. Keeping the lost names beside the list leaves the present result alone and adds only what was missing.

Each lost name needs its index, because that is what lets a person work out which connection it belonged to. A `KeyValuePair<int, string>` carries both without a new type, and `System.Collections.Generic` is already imported. I hand the collection out through `AsReadOnly`, since it is a report of what loading did and nothing a caller should fill in. The documentation on the property also says that these names are not written back, so nobody mistakes it for a way to preserve them.

Take one entry with index 4 and the name "Desk". At present `Names` ends up as four empty strings and "Desk" is gone. With the new code `Names` is still four empty strings, and `UnplacedNames` holds one pair, 4 and "Desk". Now take two entries that both use index 1, "North" and then "South". Today slot 1 holds "South" and nothing recalls "North". Afterwards slot 1 still holds "South", and `UnplacedNames` holds the pair 1 and "North".

A few cases should not be reported. The first name to reach a slot replaces the empty string put there beforehand, and that is no loss, so empty values are skipped. The same check covers an out-of-range entry whose name is empty. If the same name arrives twice for one index, the slot still holds it after the second write, so I record nothing there either. A negative index takes the same route as one that is too large, and is kept with its negative value.

The collection has to start afresh at the beginning of each load, just as the list of names does, or a second load on the same object would mix old losses with new ones. I assign a new list rather than clearing the old one, so a view obtained earlier does not change under its holder. The field also gets an initial value, which makes the property an empty collection on a block that has not been loaded from bytes. Both comments in the loading code that describe names being lost need rewording, because they would no longer be true.

A test should pin down the two examples above, a negative index, a repeated identical name, and a well-formed block that reports nothing. It should also include a valid entry after an out-of-range one and check that it still lands in its slot, which shows that the offset keeps advancing by the full entry. Each case should assert the contents of `Names` as well, since leaving that list untouched is half of the promise.

@@ -52,6 +52,20 @@
             get { return names; }
         }
 
+		///---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the names that loading could not keep in <see cref="Names"/>: those stored under an
+		/// index without a slot, and those replaced by a later, different name with the same index.
+		/// They are reported only and are not written back.
+		/// </summary>
+		///
+		/// <value>	The stored index and the name of each loss, in the order of loading. </value>
+		///---------------------------------------------------------------------------------------------
+		public IList<KeyValuePair<int, string>> UnplacedNames
+        {
+            get { return unplacedNames.AsReadOnly(); }
+        }
+
 		#endregion
 
 		#region Private members
@@ -61,6 +75,12 @@
 		/// on the wire.
 		/// </summary>
 		List<string> names = new List<string>();
+
+		/// <summary>
+		/// Names lost while loading, each with the index it was stored under. Stays empty for a block
+		/// that was not loaded from bytes.
+		/// </summary>
+		private List<KeyValuePair<int, string>> unplacedNames = new List<KeyValuePair<int, string>>();
 
         private bool rs232Enabled;
         private bool tcpEnabled;
@@ -185,8 +205,10 @@
 
             names = new List<string>();
 
+            unplacedNames = new List<KeyValuePair<int, string>>();
+
             // Four slots are preset on load because the indices read below go straight into the
-            // list. An index outside 0..3 is still consumed, but its name is discarded.
+            // list. An index outside 0..3 is still consumed, but its name goes to unplacedNames.
             for(int i= 0; i < 4; i++)
             {
                 names.Add(string.Empty);
@@ -200,10 +222,19 @@
                 string name = BigEndian.ExtractString(bytes, offsetToBlock + offset, 41, true);
                 offset += 41;
 
-                // A duplicate index silently overwrites the earlier name.
+                // A duplicate index overwrites the earlier name, which then counts as unplaced
+                // unless both names are the same.
+                string unplaced = name;
                 if (index >= 0 && index < names.Count)
                 {
+                    unplaced = names[index] != name ? names[index] : null;
                     names[index] = name;
+                }
+
+                // Filling an empty slot or skipping an empty name loses nothing.
+                if (!string.IsNullOrEmpty(unplaced))
+                {
+                    unplacedNames.Add(new KeyValuePair<int, string>(index, unplaced));
                 }
             }
 
